Each connection setting in the add-in's configuration is spelled out separately where its text box is held, created, listed, filled on load and copied back on save. Nothing ties those spots together, so a setting that is missed in one of them compiles cleanly and then shows an empty box or silently drops what the user typed. We want every setting and its box described once, with listing, loading and saving all following from that description. The four boxes, their labels, order and masking, the stored values and the trailing slash treatment of the API URL must stay as they are.

The configuration class handles four settings, and each one is scattered. For the username there is a TextBox field, an assignment in SaveConfig, the mirrored assignment in LoadConfig, a creation in CreateControls, and a mention in the array handed to AddRange. The other three follow the same pattern. The code is correct today, but only because five separate spots happen to agree with each other.

The cause is that the link between a box and its setting exists nowhere as a thing of its own. It is implied by matching names. If someone adds a fifth box and forgets the save assignment, the compiler has no objection: the box appears, the user types into it, and the value is lost. If the load assignment is the one forgotten, it is worse, because the box comes up without the stored value and the next save writes whatever the box holds over it. If the array entry is missed, the box is never offered by Controls at all. For a screen that holds connection credentials, those are confusing failures to track down.

I want one small private type that holds a box together with a way to read its setting and a way to write it. CreateControls then builds a list of these, and the rest works from that list: Controls takes the box out of each entry, LoadConfig puts each read result into its box, and SaveConfig passes each box value to its write. The four TextBox fields are no longer needed, since nothing has to address a particular box by name.

I consider two other routes. Reflection over the settings object, matching labels to property names, would be shorter, but "API URL" and "PIN" do not match ApiUrl and Pin, and a renamed property would break only at run time. Keeping the list of controls and adding a second list of load and save actions beside it would leave two lists that have to agree, which is the same weakness in a smaller form. Plain delegates in one entry keep the property access checked by the compiler.

The delegates must go through the _currentSettings field each time they run and not capture the object once. CreateControls runs from the constructor, before any settings are assigned, and LoadConfig replaces the object on every call. A lambda that mentions the field reads it at call time, so both are fine. It also means that saving before any load still fails with a null reference at the first write, exactly where it fails now. I leave that ordering rule alone, because it is a separate question.

The API URL is the one setting whose saved value differs from the typed one. At present SaveConfig assigns the raw text and then reassigns it through AddSuffix("/"). In the new form that call sits in the write delegate of that entry, so the special treatment lives next to the box it concerns, and its explanatory comment goes with it. AddSuffix is defined elsewhere, and I take it to append the suffix only when it is missing, which is probably so; I call it once on the same text, so the result does not depend on that.

Take "api/v1" in the URL box and "reception" in the username box. The present code sets ApiUrl to "api/v1", then to the suffixed "api/v1/", and sets Username to "reception", before calling SaveTo. The new code sets ApiUrl straight to "api/v1/" and Username to "reception", and makes the same SaveTo call. On load, a stored username of "reception" lands in the second box either way. The difference shows only when the class grows: a fifth entry is listed, loaded and saved without touching any other method.

Tests should pin the outside behaviour: Controls returns API URL, Username, Password and PIN in that order, with the last two masked; a load followed by a save leaves each value in its own setting, using four distinct values so that a swapped pair shows up; and the URL is stored with its slash. Loading twice with different stored values is also worth a case, since it proves that the delegates follow the replaced object. The add-in creates the class by passing itself to the constructor, and that call is unaffected.

@@ -17,12 +17,7 @@
 {
     public class AeronaDentalConfig : CrmConfiguration
     {
-        private readonly List<BaseControl> _controls = new List<BaseControl>();
-
-        private TextBox _apiUrl;
-        private TextBox _username;
-        private TextBox _password;
-        private TextBox _pin;
+        private readonly List<SettingField> _fields = new List<SettingField>();
         private AeronaDentalSettings _currentSettings;
 
         public AeronaDentalConfig(AeronaDentalAddin addin) : base(addin)
@@ -30,17 +25,11 @@
             CreateControls();
         }
 
-        public override BaseControl[] Controls => _controls.ToArray();
+        public override BaseControl[] Controls => _fields.ConvertAll<BaseControl>(field => field.Box).ToArray();
 
         public override Task SaveConfig(IKeyValueStorage storage)
         {
-            _currentSettings.ApiUrl = _apiUrl.Value;
-            // The stored URL is passed through AddSuffix("/"), the same treatment the API client
-            // applies before using it as a base address.
-            _currentSettings.ApiUrl = _currentSettings.ApiUrl.AddSuffix("/");
-            _currentSettings.Username = _username.Value;
-            _currentSettings.Password = _password.Value;
-            _currentSettings.Pin = _pin.Value;
+            _fields.ForEach(field => field.Write(field.Box.Value));
             return _currentSettings.SaveTo(storage);
         }
 
@@ -50,23 +39,50 @@
                 ? await AeronaDentalSettings.LoadAsync(storage).ConfigureAwait(false)
                 : new AeronaDentalSettings();
 
-            _apiUrl.Value = _currentSettings.ApiUrl;
-            _username.Value = _currentSettings.Username;
-            _password.Value = _currentSettings.Password;
-            _pin.Value = _currentSettings.Pin;
+            _fields.ForEach(field => field.Box.Value = field.Read());
         }
 
         private void CreateControls()
         {
-            _apiUrl = new TextBox { Label = "API URL" };
-            _username = new TextBox { Label = "Username" };
-            _password = new TextBox { Label = "Password", IsPassword = true };
-            _pin = new TextBox { Label = "PIN", IsPassword = true };
+            // Clearing first keeps the list at exactly these four fields if this method runs
+            // again.
+            _fields.Clear();
 
-            // Clearing first keeps the list at exactly these four controls if this method runs
-            // again.
-            _controls.Clear();
-            _controls.AddRange(new BaseControl[] {_apiUrl, _username, _password, _pin});
+            _fields.Add(new SettingField
+            {
+                Box = new TextBox { Label = "API URL" },
+                Read = () => _currentSettings.ApiUrl,
+                // The stored URL is passed through AddSuffix("/"), the same treatment the API
+                // client applies before using it as a base address.
+                Write = value => _currentSettings.ApiUrl = value.AddSuffix("/")
+            });
+            _fields.Add(new SettingField
+            {
+                Box = new TextBox { Label = "Username" },
+                Read = () => _currentSettings.Username,
+                Write = value => _currentSettings.Username = value
+            });
+            _fields.Add(new SettingField
+            {
+                Box = new TextBox { Label = "Password", IsPassword = true },
+                Read = () => _currentSettings.Password,
+                Write = value => _currentSettings.Password = value
+            });
+            _fields.Add(new SettingField
+            {
+                Box = new TextBox { Label = "PIN", IsPassword = true },
+                Read = () => _currentSettings.Pin,
+                Write = value => _currentSettings.Pin = value
+            });
+        }
+
+        // Ties a text box to its setting. Read and Write go through _currentSettings when they
+        // are called, so they follow the object that LoadConfig assigned last.
+        private sealed class SettingField
+        {
+            public TextBox Box { get; set; }
+            public Func<string> Read { get; set; }
+            public Action<string> Write { get; set; }
         }
     }
 }
